Mapping a virtual machine rebuilds its whole IP address text for every address found, inside nested loops, which hides a simple rule. Build the text once from the collected addresses, with the same content and order, so the mapping is easier to read and maintain.

The address handling in the VM mapping walks vm.VirtualNetworkAdapters, skips null adapters, and adds each entry of IPv4Addresses to ipList. The assignment to spfVm.IpAddress sits in the innermost loop, so string.Join runs over the whole list again for each address and every result except the last is thrown away. The cost is small for a typical VM, but the shape misleads: it looks as if each address matters to the assignment, when only the final list does.

The placement does have one effect I want to keep. When no address exists, the innermost body never runs and IpAddress is never assigned, so the model keeps whatever it starts with. An unconditional join after the loops would write an empty string there, which may differ from that starting value. I therefore collect first and assign only when ipList.Count is above zero, with a comment giving the reason. Moving the join out and keeping the nested loops would also work, but filtering and flattening is exactly what Where and SelectMany express, and System.Linq is in the standard library, so one extra using directive is enough.

Take two adapters, the first holding "a" and "b", the second holding "c". Today IpAddress becomes "a", then "a, b", then "a, b, c". With the new form it is assigned once, as "a, b, c". With a null adapter followed by one holding "a", both forms give "a". With one adapter whose address collection is empty, neither form touches IpAddress. An adapter whose address collection is null is not handled by the loops, and I leave that case unhandled too.

SelectMany keeps adapter order and the address order within each adapter, so code that displays or splits the text should see no difference. A test should pin the joined order across two adapters, the skipped null adapter, and the untouched IpAddress when there are no addresses, since that last case is the easiest to break later.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using SelbeLix.WAP.Common;
 using SelbeLix.WAP.Common.VConnect;
@@ -641,17 +642,15 @@
                 Description = vm.Description
             };
 
-            List<string> ipList = new List<string>();
-            foreach (VirtualNetworkAdapter spfVna in vm.VirtualNetworkAdapters)
-            {
-                if (spfVna != null)
-                {
-                    foreach (var ip in spfVna.IPv4Addresses)
-                    {
-                        ipList.Add(ip);
-                        spfVm.IpAddress = string.Join(", ", ipList);
-                    }
-                }
+            // Null adapters are skipped. IpAddress is set only when there is at least one address,
+            // so a VM without any keeps the value the new model starts with.
+            List<string> ipList = vm.VirtualNetworkAdapters
+                .Where(spfVna => spfVna != null)
+                .SelectMany(spfVna => spfVna.IPv4Addresses)
+                .ToList();
+            if (ipList.Count > 0)
+            {
+                spfVm.IpAddress = string.Join(", ", ipList);
             }
 
             List<VMRuntimeDeviceInfo> vmRuntimeDevices = GetVmRuntimeDevices(vm);
